There is no way to pause a sound and carry on with it later. Pausing the underlying audio source does not help, because a sound that is not playing is treated as finished and its object is destroyed.

We want to pause and resume a single sound, and all current sounds together, for example behind a menu. A paused sound keeps its position and any running fade, and can still be found by its clip. Resuming everything must not wake sounds paused individually, and sounds started during a general pause play normally. Fading a paused sound to zero ends it.

The end of a sound is decided by one test in Update: if the source is not playing, the object is destroyed. That is a good rule as long as a sound has only two states, playing and over. Unity, however, also reports isPlaying as false for a paused AudioSource. So anyone who reaches the component and pauses it loses the whole sound on the next Update, and there is nothing left to resume.

The missing piece is therefore a third state that the sound itself knows about. Update cannot tell a paused source from an ended one by asking the source, so the sound has to remember that it was paused on purpose. Once it does, Update can return before both the fade and the end test while the sound is held, and the existing rule for finished sounds stays exactly as it is for everything else.

I could instead set the pitch or the volume to zero and leave the source running. Zero volume lets the clip run on, so the listener loses the part that passes meanwhile. Zero pitch would overwrite the pitch the sound was started with and leave me to restore it. Unity's own Pause and UnPause keep the play position without touching either setting, so I build on those.

Fading needs more care than the end test. The fade computes its progress from Time.time minus fadeStart, divided by fadeDuration. Skipping Update during a pause freezes the volume, but it does not stop that clock. Take a fade from 1 to 0 over 4 seconds that starts at time 10, with a pause at 11 and a resume at 31. With fadeStart left at 10, the first Update after the resume sees 21 seconds elapsed, k is clamped to 1, and the volume drops straight to 0.

The cure is to move fadeStart forward by the length of the pause when the sound resumes. In the same example the pause lasts 20 seconds, fadeStart becomes 30, and at time 31 k is 0.25 and the volume 0.75, which is the value the fade had when it was held. From there it runs its remaining 3 seconds. When no fade is active the shift does no harm, since a negative fadeDuration keeps Update from reading fadeStart and the next Fade sets it afresh.

I also consider replacing the start time with an elapsed counter that grows by the frame time. That would freeze by itself, but it would slightly change ordinary fades: a fade requested before the sound's own Update in a frame would at once count that frame's time, while today it counts zero. Shifting the start leaves fades on sounds that are never paused with the same arithmetic as now.

A fade may also be requested while the sound is already paused. If it recorded the current time, the later shift would include the stretch between the pause and the request, and the fade would begin late. So a paused sound records pausedAt as its start. With a pause at 11, a request at 20 and a resume at 31, the start goes from 11 to 31, and the fade begins exactly when the sound is heard again.

A fade to zero on a paused sound is different, because waiting for a resume would be wrong. SceneFader calls FadeAll with a target of 0, and the comment on FadeAll promises that sounds faded to 0 stop. A paused sound is silent already, so there is nothing to fade. I clear the pause and stop the source, and the next Update removes the object through the usual test. Without this, a paused sound could outlive a request meant to end everything.

Pausing all sounds raises the question of who owns a pause. With a single flag, resuming everything would also wake a sound that was paused by itself before the menu opened. So I keep two flags, one for the sound's own pause and one for the general one, and the sound counts as paused while either is set. The two can then overlap in any order: a sound resumed on its own during a general pause stays silent until the general one is lifted.

Both flags go through one private method that compares the state before and after. The source is paused only on the step from playing to held, and unpaused only on the step back. That also makes repeated calls harmless: a second Pause does not move pausedAt, so the fade shift stays right, and a Resume on a sound that was never paused changes nothing.

There is a narrow case at the end of a clip. A source can finish between one Update and the next, and a pause arriving in that gap would mark a finished sound as held, so it would linger until someone resumed it. The method therefore leaves a sound alone if it was not paused and its source is no longer playing. Update then removes it as it would have done anyway.

The general pause applies to the sounds that exist at the moment of the call and not to the controller as a whole. A click in a pause menu should be heard, and a sound started later simply has neither flag set. The loop follows the same pattern as FadeAll, including the Unity null check. Nothing is removed from the list while it is walked, since pausing destroys no object.

For callers the existing signatures stay, and a program that never pauses gets the same results from Find and FadeAll as before. What becomes possible is that Find returns a sound that is paused rather than audible, which is what someone looking for a clip to resume would want. Its comment has to say so, as do the comments on Sound, Fade and the end test, because each of them speaks only of playing or ended sounds.

Tests in play mode should pin down that a paused sound survives several frames and continues from its position, and that a held fade resumes at the volume it had. They should also cover a fade requested during a pause, a fade to zero on a paused sound ending it, and a sound paused on its own staying paused after the general pause is lifted. A last one should let a non-looping clip run out and check that its object still disappears, as that is the behaviour the early return in Update must not disturb.

@@ -1,4 +1,4 @@
-// Keeps the sounds the app plays (one object with an AudioSource each, gone when the sound ends) and fades them.
+// Keeps the sounds the app plays (one object with an AudioSource each, gone when the sound ends), fades and pauses them.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -7,7 +7,7 @@
 {
     public static class AudioController
     {
-        // A playing sound; it destroys its object when it ends, so `!sound` tells a finished sound.
+        // A playing or paused sound; it destroys its object when it ends, so `!sound` tells a finished sound.
         public class Sound : MonoBehaviour
         {
             /// <summary>
@@ -21,6 +21,11 @@
             /// A negative value means no fade is running; Fade sets it to zero or more.
             /// </summary>
             float fadeDuration = -1f;
+            // Held by its own Pause, and held by PauseAll; either one keeps the sound paused.
+            bool pausedSelf;
+            bool pausedByAll;
+            // Time.time at which the current pause began.
+            float pausedAt;
 
             public AudioClip clip
             {
@@ -31,6 +36,50 @@
             {
                 get { return source.volume; }
                 set { source.volume = Mathf.Clamp01(value); }
+            }
+
+            public bool paused
+            {
+                get { return pausedSelf || pausedByAll; }
+            }
+
+            public void Pause()
+            {
+                SetPaused(true, pausedByAll);
+            }
+
+            // A sound that PauseAll holds as well stays silent until ResumeAll.
+            public void Resume()
+            {
+                SetPaused(false, pausedByAll);
+            }
+
+            internal void SetPausedByAll(bool value)
+            {
+                SetPaused(pausedSelf, value);
+            }
+
+            void SetPaused(bool self, bool byAll)
+            {
+                bool wasPaused = paused;
+                // A sound that has already ended is left for Update to remove.
+                if (!wasPaused && !source.isPlaying)
+                {
+                    return;
+                }
+                pausedSelf = self;
+                pausedByAll = byAll;
+                if (paused && !wasPaused)
+                {
+                    pausedAt = Time.time;
+                    source.Pause();
+                }
+                else if (wasPaused && !paused)
+                {
+                    // Leaves the pause out of the fade, which goes on from where it was held.
+                    fadeStart += Time.time - pausedAt;
+                    source.UnPause();
+                }
             }
 
             internal void Play(AudioClip audioClip, float volume, float pitch, bool loop, float? timeStart, AudioMixerGroup group)
@@ -54,22 +103,35 @@
 
             /// <summary>
             /// Only the start point is recorded here; Update does the interpolation each frame, and
-            /// a zero duration jumps to the target on the next Update.
+            /// a zero duration jumps to the target on the next Update. On a paused sound the fade
+            /// waits until it resumes, but a fade to zero ends the sound.
             /// </summary>
             internal void Fade(float duration, float target)
             {
+                if (paused && target <= 0f)
+                {
+                    // It is silent already, so it is stopped for the next Update to remove.
+                    pausedSelf = false;
+                    pausedByAll = false;
+                    source.Stop();
+                }
                 fadeFrom = volume;
                 fadeTo = Mathf.Clamp01(target);
-                fadeStart = Time.time;
+                // Resuming adds the whole pause to fadeStart, so a paused sound counts from its start.
+                fadeStart = paused ? pausedAt : Time.time;
                 fadeDuration = duration;
             }
 
             void Update()
             {
+                if (paused)
+                {
+                    return;
+                }
                 if (fadeDuration >= 0f)
                 {
                     // Example: fading from 1 to 0 over 2 seconds, 1 second in, k is 0.5 and the
-                    // volume is 0.5.
+                    // volume is 0.5. Time spent paused does not count, see SetPaused.
                     float k = fadeDuration > 0f ? Mathf.Clamp01((Time.time - fadeStart) / fadeDuration) : 1f;
                     volume = Mathf.Lerp(fadeFrom, fadeTo, k);
                     if (k >= 1f)
@@ -84,7 +146,7 @@
                     }
                 }
                 // A clip that has ended without looping, or a stopped source, removes the sound
-                // object.
+                // object. A paused source is not playing either, but Update has returned by then.
                 if (!source.isPlaying)
                 {
                     Destroy(gameObject);
@@ -111,7 +173,7 @@
             return sound;
         }
 
-        // The sound still playing this clip, or null.
+        // The sound still playing this clip or paused in it, or null.
         public static Sound Find(AudioClip clip)
         {
             foreach (var sound in sounds)
@@ -127,6 +189,7 @@
         }
 
         // Brings every playing sound to the volume over the duration; sounds faded to 0 stop.
+        // Paused sounds fade once they resume, or stop without a fade if the volume is 0.
         public static void FadeAll(float duration, float volume)
         {
             foreach (var sound in sounds)
@@ -134,6 +197,29 @@
                 if (sound)
                 {
                     sound.Fade(duration, volume);
+                }
+            }
+        }
+
+        // Holds every sound there is now; sounds started later play as usual.
+        public static void PauseAll()
+        {
+            SetPausedAll(true);
+        }
+
+        // Releases what PauseAll holds; sounds paused on their own stay paused.
+        public static void ResumeAll()
+        {
+            SetPausedAll(false);
+        }
+
+        static void SetPausedAll(bool value)
+        {
+            foreach (var sound in sounds)
+            {
+                if (sound)
+                {
+                    sound.SetPausedByAll(value);
                 }
             }
         }
